The data integrity page of the script wizard gives no diagnostic trace of the "disable all triggers and constraints" option. If a generated script disables triggers and constraints when nobody expected it, or fails to, we cannot tell whether the page read the stored value, whether the user toggled the box, or what the page wrote back. We want optional trace output that records the value loaded into the page, each user toggle, and the value saved, including whether it changed. It must be off by default and must not change how the option behaves.

The page has one job. It moves a single boolean between the wizard's options object and a checkbox. LoadOptionsTemplate copies opts.ConstraintDisable into cbDisable.Checked, and SaveOptionsTemplate copies cbDisable.Checked back into opts.ConstraintDisable. Neither path reports anything. The option has real consequences, since it decides whether the script turns off every trigger and constraint before loading data. That makes it the one value on this page someone will want to trace when a script behaves unexpectedly, and right now the page gives nothing to work from.

I want three kinds of facts: what value the page loaded, when the user changed the checkbox, and what value it saved compared with what it loaded. With those, a trace tells apart the cases "the stored default was already true", "the user ticked it" and "the page saved something different from what it showed".

For the mechanism I use System.Diagnostics, which is part of the standard library and so adds no dependency. A TraceSwitch gated output is off unless someone enables it in configuration. That satisfies the requirement that normal runs see no difference. A plain Debug.WriteLine would vanish in release builds, and that is exactly where this option matters, so I rule it out. An unconditional Trace.WriteLine would be noisy. The TraceSwitch gives two levels that fit this case. Load and save go at Info, because they happen once per visit to the page. Individual toggles go at Verbose. The switch's DisplayName also serves as the trace category, so the output is easy to filter. The switch is static, because all instances of the page share one configuration entry.

Comparing the save with the load needs the loaded value to be kept. I store it in a nullable bool, loadedConstraintDisable. It is null until the first load, so a save before any load reports "no prior load" rather than comparing against a false default. In practice that save-before-load order probably never happens, because the base class probably always loads before it saves. Still, the nullable makes the message honest without adding any guard that changes behaviour.

User toggles come from hooking cbDisable.CheckedChanged in the constructor, right after InitializeComponent. I deliberately do not wire it inside the designer method, so the generated layout code stays as it is. One catch is that LoadOptionsTemplate itself sets cbDisable.Checked, and that raises CheckedChanged whenever the new value differs from the current one. Without care, every load that flips the box would show up as a user toggle. I prevent this with a loading flag. It is set around the assignment inside a try/finally, so it is cleared even if reading opts.ConstraintDisable throws, and the handler returns early while it is set. The assignment itself, and the order in which the value reaches the checkbox, stay as they were.

In SaveOptionsTemplate the assignment to opts.ConstraintDisable comes first, exactly as before, and the trace follows it. The message has three forms: "(changed from X)" when a loaded value exists and differs, "(unchanged)" when it matches, and "(no prior load)" when nothing was loaded. The existing comment in LoadOptionsTemplate says load and save must change together. That stays true, because both still move the same property, and the new tracking sits alongside the copy in each.

Here is an example with the switch at Verbose. Suppose opts.ConstraintDisable is true when the page loads. The page writes "Loaded ConstraintDisable=True". The load flips the checkbox, but that is not reported as a toggle. The user then unchecks the box, which writes "User set ConstraintDisable checkbox to False". On save, opts.ConstraintDisable becomes false and the page writes "Saved ConstraintDisable=False (changed from True)". In the second case the stored value is false and the user never touches the box. Load writes "Loaded ConstraintDisable=False", and save writes "Saved ConstraintDisable=False (unchanged)". With the switch at Off, which is the default, both cases produce no output at all, and opts ends with the same values it gets today.

Nothing that callers see changes. The overridden properties, the public constructor and the load and save contract are untouched. The new members are private, and the only new import is System.Diagnostics. The switch name is a new, optional configuration key, so no saved data or server-side setting depends on it.

A test should attach a listener to Trace.Listeners with the switch raised. It should then check that a load which changes the checkbox produces exactly one "Loaded" line and no "User set" line. It should check that toggling the checkbox afterwards produces a Verbose line, and that a save after such a toggle reports "changed from" the loaded value. A second test should leave the switch at Off and confirm the listener receives nothing while opts.ConstraintDisable still round-trips.

@@ -8,6 +8,7 @@
 {
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -24,6 +25,23 @@
 		/// Help topic path returned by HelpTopicName.
 		/// </summary>
 		const string hlpDataIntegrity      = "Script_Wizard/Data_Options___Integrity.htm";
+
+		/// <summary>
+		/// Controls trace output for this page. Off by default; raise it in the application
+		/// configuration to follow how the integrity option is loaded, toggled and saved.
+		/// </summary>
+		private static readonly TraceSwitch traceSwitch =
+			new TraceSwitch("ScriptWizard.DataIntegrity", "Trace loading and saving of the data integrity option page.");
+
+		/// <summary>
+		/// Value of opts.ConstraintDisable when the page last loaded, or null before the first load.
+		/// </summary>
+		private bool? loadedConstraintDisable;
+
+		/// <summary>
+		/// Set while LoadOptionsTemplate updates the checkbox, so that change is not traced as a user toggle.
+		/// </summary>
+		private bool loading;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -48,6 +66,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			cbDisable.CheckedChanged += cbDisable_CheckedChanged;
 	
 		}
 
@@ -75,13 +94,42 @@
 		{
 			// Copies opts.ConstraintDisable into the checkbox; SaveOptionsTemplate does the
 			// reverse, so the two must change together.
-			cbDisable.Checked = opts.ConstraintDisable;
+			loading = true;
+			try
+			{
+				cbDisable.Checked = opts.ConstraintDisable;
+			}
+			finally
+			{
+				loading = false;
+			}
+			loadedConstraintDisable = opts.ConstraintDisable;
+			Trace.WriteLineIf(traceSwitch.TraceInfo,
+				string.Format("Loaded ConstraintDisable={0}", opts.ConstraintDisable), traceSwitch.DisplayName);
 
 		}
 
 		protected override void SaveOptionsTemplate()
 		{
 			opts.ConstraintDisable = cbDisable.Checked;
+
+			string origin;
+			if (!loadedConstraintDisable.HasValue)
+				origin = "no prior load";
+			else if (loadedConstraintDisable.Value != cbDisable.Checked)
+				origin = string.Format("changed from {0}", loadedConstraintDisable.Value);
+			else
+				origin = "unchanged";
+			Trace.WriteLineIf(traceSwitch.TraceInfo,
+				string.Format("Saved ConstraintDisable={0} ({1})", cbDisable.Checked, origin), traceSwitch.DisplayName);
+		}
+
+		private void cbDisable_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (loading)
+				return;
+			Trace.WriteLineIf(traceSwitch.TraceVerbose,
+				string.Format("User set ConstraintDisable checkbox to {0}", cbDisable.Checked), traceSwitch.DisplayName);
 		}
 
 		#endregion
